A User built from a UserDto has Address and PostCode but nothing in PrimaryAddress or PrimaryPostCode, while a User loaded from a select row has both pairs filled with the same values. Code that reads the primary fields therefore sees them empty for one and filled for the other. Both routes should give the same primary address and post code, with the DTO itself unchanged.

There are two ways into a User here, and they disagree. When the source is a select row, CreateBusinessObject sets PrimaryAddress from item.Address and PrimaryPostCode from item.PostCode, so the primary pair starts out equal to the plain pair. When the source is an IUserDto, CreateBusinessObjectFromDto takes the contact details, address and post code among them, but its initializer ends at EmailAddress without touching the primary pair. Nothing in the comments presents that as intended: the summary lists names, counts, images and some group ids as left unset, and is silent about the primary fields.

Take a row with Address "1 High Street" and PostCode "AB1 2CD". Through the select conversion the User has PrimaryAddress "1 High Street" and PrimaryPostCode "AB1 2CD". Send that User out as a DTO and read it back, and today Address and PostCode survive while PrimaryAddress and PrimaryPostCode hold whatever a new User starts with, probably null. With the pairing applied in both conversions, the User read back has "1 High Street" and "AB1 2CD" in the primary fields as well.

I fill the two fields from item.Address and item.PostCode inside CreateBusinessObjectFromDto, because that is exactly the rule the select conversion follows and the DTO already carries both values. Adding primary fields to the DTO would be the other route, but it would widen a type that other code depends on, only to carry copies of values already there. A shared helper for two assignments would pull them out of the object initializers for little gain, so a short comment beside the select assignments pointing at the other method is enough to keep the two in step.

If Address is null on the DTO, PrimaryAddress becomes null too, which matches the select side. If someone sets PrimaryAddress on a User to something other than Address, that value still does not travel in the DTO; reading back now yields Address instead of an empty field. That deserves a sentence in the summary of CreateDataTransferObject, which calls itself a mirror of the other method and would no longer be quite that. The header comment also says a round trip keeps only the 22 shared fields, so it needs the same correction. The other primary location values have no source in the DTO and remain unset. UserManager constructs this adaptor in its constructors, and those calls are unaffected because the constructor stays as it is. Whether anything treats an empty PrimaryAddress as a sign that a User came from a DTO still has to be checked, though I think it unlikely.

A test should build a User from a DTO with distinct Address and PostCode values and assert that each primary field equals its own counterpart, so that swapped assignments would fail. A second case with both values null should give null primary fields. A round trip starting from a select row should end with the same primary pair it began with.

@@ -3,8 +3,9 @@
  * the narrower UserDto. CreateBusinessObject copies almost every select column onto a new User,
  * including joined group names, counts, audit names and two image references.
  * CreateBusinessObjectFromDto and CreateDataTransferObject copy the same 22 fields in opposite
- * directions, so a User sent out as a DTO and read back keeps only those fields. Enum fields
- * travel as bytes in the DTO and are cast in each direction without range checks.
+ * directions, so a User sent out as a DTO and read back keeps only those fields. Both ways of
+ * building a User also fill PrimaryAddress and PrimaryPostCode from Address and PostCode. Enum
+ * fields travel as bytes in the DTO and are cast in each direction without range checks.
  */
 using Ixledor.Common.Lib.Infrastructure.BinaryData;
 using Ixledor.Dramevio.BusinessObjects;
@@ -82,6 +83,7 @@
         WorkTelephone = item.WorkTelephone,
         WorkExtension = item.WorkExtension,
         EmailAddress = item.EmailAddress,
+        // CreateBusinessObjectFromDto fills the primary pair the same way; keep the two in step.
         PrimaryAddress = item.Address,
         PrimaryPostCode = item.PostCode,
         UserGroupCount = item.UserGroupCount,
@@ -160,6 +162,9 @@
     /// Only identity, dates, login state, override settings, the brand, division and department
     /// group ids, the job title and the contact details come from the DTO. Names, counts, images
     /// and the access, team and plain user group ids are left unset on the new User.
+    /// PrimaryAddress and PrimaryPostCode are filled from the DTO's Address and PostCode, as
+    /// CreateBusinessObject does from the select row, so both pairs start out equal here too. The
+    /// other primary location values have no source in the DTO and stay unset.
     /// </summary>
     public override IUser CreateBusinessObjectFromDto(IUserDto item)
     {
@@ -187,13 +192,16 @@
         WorkTelephone = item.WorkTelephone,
         WorkExtension = item.WorkExtension,
         EmailAddress = item.EmailAddress,
+        PrimaryAddress = item.Address,
+        PrimaryPostCode = item.PostCode,
       };
     }
 
     /// <summary>
-    /// Mirrors CreateBusinessObjectFromDto over the same 22 fields. Enums go back to bytes, so a
+    /// Writes the 22 fields that CreateBusinessObjectFromDto reads. Enums go back to bytes, so a
     /// LoginStatus of (UserLoginStatus)1 is written as 1. Those fields round-trip unchanged as long
-    /// as each enum value fits in a byte.
+    /// as each enum value fits in a byte. PrimaryAddress and PrimaryPostCode are not written, so
+    /// after a round trip they equal Address and PostCode even if they differed before.
     /// </summary>
     public override IUserDto CreateDataTransferObject(IUser item)
     {
